The work schedule tests spell out the same things by hand in many places. The offset from a day number to a date is repeated, and once needs a comment to explain that adding ten days means day 11. The key of a stored day is built twice. The checks of a cell's shifts, of a refused save and of a command that finishes in the background are copied from test to test. Each of these rules should be stated once, so that the schedule tests read in day numbers and clock times. Every present check must stay as strict as it is.

The schedule tests talk about days by number, but the code under them keeps falling back to date arithmetic. Cell, Shift, PutDay and StoredDay each write Month.AddDays(day - 1) for themselves, and G4 does the same sum in its head: the callout is put at Month.AddDays(10).AddHours(10), and the stored start is compared with Month.AddDays(11).AddHours(8). Both of those lines carry a comment whose job is to translate the offset back into a day number. When a comment has to do that, the expression is the thing to fix.

The off-by-one is the real hazard here. Someone who copies the callout line for another day has to remember that the argument is one less than the day they mean, while the neighbouring calls to PutDay and Cell take the day itself. A slip would put the callout on a day next to the intended one, and the test would then fail on its alert text, far from the mistaken line.

So I want one helper, At, which takes a day number and a clock time and returns the date-time, with midnight as the default. Cell uses the midnight form, Shift and PutDay use the timed form, and G4 says At(11, "10:00") and At(12, "08:00"). The time stays a string because Shift and PutDay already receive strings such as "09:00" and parse them with TimeSpan.Parse, so the parsing also moves into one place.

To check that the values do not move, I take a month that starts on 1 March 2025. Today the callout time is 1 March plus ten days plus ten hours, which Iso writes as 2025-03-11T10:00:00. At(11, "10:00") adds 11 - 1 = 10 days and then the parsed ten hours, and gives the same string. For the stored start of day 12, eleven days plus eight hours gives 2025-03-12T08:00:00, and At(12, "08:00") gives that too. With no time passed, TimeSpan.Parse("00:00") is zero, so Cell still compares against plain midnight.

The record key is the second rule that exists twice. PutDay joins the user id, a bar and the ISO day to form the id, and StoredDay joins the same three parts to read it back. If the two ever drift apart, StoredDay returns nothing, and G3's Assert.Null on the cleared day would then pass for the wrong reason. That is a good argument for a single DayKey used by both sides. The key text itself must not change, because the server's store is addressed by it.

Reading the shifts out of a stored day is also done twice, in G2 with a cast to JArray for the count and in G4 by indexing straight into day_work_schedules. I put that into StoredShifts, on top of StoredDay. StoredDay has to stay as it is for G3, which wants the whole record so that it can see it is null.

Next come the checks on a cell. G1 and G4 take Single() of the units and compare IntervalString, while G2 compares a whole sequence of interval strings. The sequence form covers both: a cell that must hold one shift is a sequence of one. AssertShifts takes the cell and the expected intervals, so G2 can pass the cell object it has kept since before the save, which matters because that test also proves the same object is refilled.

Strictness is the point to watch there. Suppose day 10 wrongly holds two shifts, 09:00 - 13:00 and 08:00 - 14:00. Under the present line Single() throws because there is more than one element, and the message says nothing about the intervals. Under AssertShifts the comparison of one expected string with two actual ones fails and shows both. An empty cell fails in both forms as well. Nothing that fails today would pass, and the failure becomes easier to read.

The refused save appears four times: three in G2 and one in G4, each time running SaveChangesCommand and then comparing the last alert with a translated text. SaveRefused takes the text key and does both steps. I keep the check on the last alert, exactly as now. Checking that alert alone could miss a save that raises nothing if the previous alert had the same text, but the three keys in G2 all differ, so each of those steps still proves its own alert.

I leave G4's callout warning out of that helper. It is formatted with the day number and belongs to a save that goes through, so calling it refused would be wrong. Stretching the helper with format arguments and a success case would hide more than it saves. Alert checks on other screens use other commands and are outside what the schedule tests share, so I do not pull them in either.

The last repetition is the pair of Execute(null) and an asserted wait. G3 has it three times for the clear command, and Opens has it once for commands that show a screen. Runs takes the command and the condition to wait for, and Opens becomes its first user. In G3 the three conditions remain as they are: the day-10 cell empties, the alert count reaches one, then it reaches two. The clear command is probably an ICommand like the ones already handed to Opens, since G3 calls Execute(null) on it in the usual way. The condition can be a plain Func<bool>, because the lambdas passed to Until return a bool and are used as ordinary delegates.

I considered going further and dropping the user id from Cell, PutDay and StoredDay, since the schedule tests I am touching pass Nurse. I decide against it. Naming the nurse at the call keeps clear whose row is meant, and G1 deliberately has a second nurse in the grid, so the parameter describes a real choice even if only one value is used.

The comments need care as well. The two that explain the offsets in G4 go, or shrink to what the test means: the callout lies on one of the filled days, and the start must fall on day 12 although the template time is set on day 1. The remark that Execute does not wait moves from Opens and G3 to Runs, and the makeup of the key moves from PutDay to DayKey. Each explanation then sits beside the single line it explains.

No new test is needed, because the schedule tests themselves pin the helpers down. G4 covers At from both sides, writing a callout on day 11 and reading a start on day 12, with the warning naming 11. G3 covers the key through a record that must vanish after the clear. G2 covers two shifts in order, both refused forms of an interval, and the count in the store. What I should confirm on a run is simply that all four still pass with the same expectations.

@@ -65,7 +65,7 @@
             Assert.All(grid.ItemsSource, r => Assert.Equal(DayOfWeek.Monday, r.Shedules[0].Date.DayOfWeek));
             // Whole weeks, so a row's cell count is a multiple of 7.
             Assert.Equal(0, grid.ItemsSource[0].Shedules.Count % 7);
-            Assert.Equal("09:00 - 13:00", Cell(grid, Nurse, 10).SheduleUnits.Single().IntervalString);
+            AssertShifts(Cell(grid, Nurse, 10), "09:00 - 13:00");
 
             // The search ignores case: lower-case text still finds the nurse.
             await run.Type("set SearchText kovalenko", "run SearchCommand");
@@ -97,18 +97,15 @@
 
             // No address is chosen, so saving stops at the address alert before shifts are
             // checked.
-            await run.Type("run SaveChangesCommand");
-            Assert.Equal(Translator.GetText("ChooseAddressErrorText"), run.Alerts.Last());
+            await SaveRefused(run, "ChooseAddressErrorText");
             await run.Type("pick SelectedAddress UserAddresses 0", "run AddSheduleUnitCommand", "run AddSheduleUnitCommand");
             Shift(editor.SheduleUnits[0], 10, "09:00", "12:00");
             // The second shift ends before it starts, which the next save rejects.
             Shift(editor.SheduleUnits[1], 10, "12:00", "11:00");
-            await run.Type("run SaveChangesCommand");
-            Assert.Equal(Translator.GetText("SelectedDateStartEqualsOrLessThenEndError"), run.Alerts.Last());
+            await SaveRefused(run, "SelectedDateStartEqualsOrLessThenEndError");
             // Ends count: 9–12 and 12–15 overlap.
             Shift(editor.SheduleUnits[1], 10, "12:00", "15:00");
-            await run.Type("run SaveChangesCommand");
-            Assert.Equal(Translator.GetText("DateIntersectError"), run.Alerts.Last());
+            await SaveRefused(run, "DateIntersectError");
 
             // Starting at 12:30 leaves half an hour between the shifts, so saving goes through.
             Shift(editor.SheduleUnits[1], 10, "12:30", "15:00");
@@ -116,10 +113,10 @@
             // The same cell object is refilled and the editor closes back to the same grid.
             Assert.True(await AppRun.Until(() => cell.SheduleUnits.Count == 2));
             Assert.Same(grid, run.Current);
-            Assert.Equal(new[] { "09:00 - 12:00", "12:30 - 15:00" }, cell.SheduleUnits.Select(u => u.IntervalString));
+            AssertShifts(cell, "09:00 - 12:00", "12:30 - 15:00");
             Assert.Equal("uaddr-1", cell.AddressId);
             // The server record holds both shifts.
-            Assert.Equal(2, ((JArray)StoredDay(run, Nurse, 10)["day_work_schedules"]).Count);
+            Assert.Equal(2, StoredShifts(run, Nurse, 10).Count);
         }
 
         [Fact]
@@ -132,24 +129,20 @@
             var grid = await Grid(run, 1);
             var day10 = Cell(grid, Nurse, 10);
 
-            // Execute starts the clear without waiting for it, so the test waits for the cell to
-            // empty.
-            day10.ClearSheduleCommand.Execute(null);
-            Assert.True(await AppRun.Until(() => day10.SheduleUnits.Count == 0));
+            // A successful clear shows as an empty cell.
+            await Runs(day10.ClearSheduleCommand, () => day10.SheduleUnits.Count == 0);
             // Clearing deletes the day's record, so Get returns null.
             Assert.Null(StoredDay(run, Nurse, 10));
 
             // Clearing the now empty day only alerts.
-            day10.ClearSheduleCommand.Execute(null);
-            Assert.True(await AppRun.Until(() => run.Alerts.Count == 1));
+            await Runs(day10.ClearSheduleCommand, () => run.Alerts.Count == 1);
             Assert.Equal(Translator.GetText("SchedulesForCurrentDayEmpty"), run.Alerts[0]);
 
             await run.Server.StopAsync();
             var day11 = Cell(grid, Nurse, 11);
             // With the server stopped the clear fails; the alert count reaches two and the day-11
             // cell keeps its shift.
-            day11.ClearSheduleCommand.Execute(null);
-            Assert.True(await AppRun.Until(() => run.Alerts.Count == 2));
+            await Runs(day11.ClearSheduleCommand, () => run.Alerts.Count == 2);
             Assert.Single(day11.SheduleUnits);
         }
 
@@ -158,9 +151,8 @@
         {
             await using var run = await AppRun.StartAsync();
             PutDay(run, Nurse, 10, "09:00", "13:00");
-            // A callout for the nurse at 10:00 on day 11, since Month.AddDays(10) is day 11, one
-            // of the days filled below.
-            run.Server.Store.Put("callouts", new JObject { ["id"] = "co-g4", ["responsible_user_id"] = Nurse, ["scheduled_date_time"] = Iso(Month.AddDays(10).AddHours(10)) });
+            // A callout for the nurse on day 11, one of the days filled below.
+            run.Server.Store.Put("callouts", new JObject { ["id"] = "co-g4", ["responsible_user_id"] = Nurse, ["scheduled_date_time"] = Iso(At(11, "10:00")) });
             await LogIn(run, "ADMIN-1111", "admin");
             var grid = await Grid(run, 1);
             var row = grid.ItemsSource.Single();
@@ -173,9 +165,8 @@
             Assert.Equal(new[] { 10 }, editor.Days.Where(d => d.HasShedule).Select(d => d.Date.Day));
             // The editor preselects the address of the existing shift.
             Assert.Equal("uaddr-1", editor.SelectedAddress.Id);
-            await run.Type("run SaveChangesCommand");
-            // No day is selected, so saving alerts.
-            Assert.Equal(Translator.GetText("ChooseDaysAlert"), run.Alerts.Last());
+            // No day is selected, so saving is refused.
+            await SaveRefused(run, "ChooseDaysAlert");
 
             // Days 10 to 12 are selected; day 10 already has a shift.
             foreach (var day in editor.Days.Where(d => d.Date.Day >= 10 && d.Date.Day <= 12))
@@ -189,11 +180,11 @@
             // The callout on day 11 gives a warning naming day 11, but the shifts are still saved.
             Assert.Equal(string.Format(Translator.GetText("MonthScheduleCalloutsExistString"), 11), run.Alerts.Last());
             // Day 10 keeps its own shift, since only free days are filled.
-            Assert.Equal("09:00 - 13:00", Cell(grid, Nurse, 10).SheduleUnits.Single().IntervalString);
-            Assert.Equal("08:00 - 14:00", Cell(grid, Nurse, 11).SheduleUnits.Single().IntervalString);
-            Assert.Equal("08:00 - 14:00", Cell(grid, Nurse, 12).SheduleUnits.Single().IntervalString);
-            // The stored start of day 12 is 08:00 on that day: Month.AddDays(11) plus 8 hours.
-            Assert.Equal(Iso(Month.AddDays(11).AddHours(8)), (string)StoredDay(run, Nurse, 12)["day_work_schedules"][0]["from"]);
+            AssertShifts(Cell(grid, Nurse, 10), "09:00 - 13:00");
+            AssertShifts(Cell(grid, Nurse, 11), "08:00 - 14:00");
+            AssertShifts(Cell(grid, Nurse, 12), "08:00 - 14:00");
+            // The stored start falls on day 12 itself, not on day 1 where the time was set.
+            Assert.Equal(Iso(At(12, "08:00")), (string)StoredShifts(run, Nurse, 12)[0]["from"]);
         }
 
         #endregion
@@ -437,37 +428,71 @@
         /// </summary>
         private static async Task<T> Opens<T>(AppRun run, ICommand command)
         {
-            // Execute does not wait for the command to finish, so the wait is on the screen it
-            // shows.
-            command.Execute(null);
-            Assert.True(await AppRun.Until(() => run.Current is T));
+            await Runs(command, () => run.Current is T);
             // The cast goes through object because T has no constraint.
             return (T)(object)run.Current;
         }
 
+        /// <summary>
+        /// Executes a command and waits for the result it shows, since Execute itself does not wait
+        /// for the command to finish.
+        /// </summary>
+        private static async Task Runs(ICommand command, Func<bool> shown)
+        {
+            command.Execute(null);
+            Assert.True(await AppRun.Until(shown));
+        }
+
+        /// <summary>
+        /// Saves the open schedule editor and checks that the alert with this text key comes last.
+        /// </summary>
+        private static async Task SaveRefused(AppRun run, string textKey)
+        {
+            await run.Type("run SaveChangesCommand");
+            Assert.Equal(Translator.GetText(textKey), run.Alerts.Last());
+        }
+
+        /// <summary>
+        /// The given time on a day of the month, counted from 1; midnight when no time is given.
+        /// </summary>
+        private static DateTime At(int day, string time = "00:00")
+            => Month.AddDays(day - 1).Add(TimeSpan.Parse(time));
+
         private static ShedulePOCO Cell(WorkShedulerViewModel grid, string userId, int day)
-            => grid.ItemsSource.Single(r => r.Id == userId).Shedules.Single(d => d.Date == Month.AddDays(day - 1));
+            => grid.ItemsSource.Single(r => r.Id == userId).Shedules.Single(d => d.Date == At(day));
+
+        /// <summary>
+        /// Checks that a cell shows exactly these shifts, in this order.
+        /// </summary>
+        private static void AssertShifts(ShedulePOCO cell, params string[] intervals)
+            => Assert.Equal(intervals, cell.SheduleUnits.Select(u => u.IntervalString));
 
         private static void Shift(Common.Models.SheduleUnit unit, int day, string from, string to)
         {
-            // The time is added to the day's midnight, since the unit holds full date-times.
-            unit.SelectedFromDate = Month.AddDays(day - 1).Add(TimeSpan.Parse(from));
-            unit.SelectedToDate = Month.AddDays(day - 1).Add(TimeSpan.Parse(to));
+            // The unit holds full date-times, not times of day.
+            unit.SelectedFromDate = At(day, from);
+            unit.SelectedToDate = At(day, to);
         }
 
         private static void PutDay(AppRun run, string userId, int day, string from, string to)
         {
-            // The id joins user id, "|" and the ISO day, the key StoredDay reads back.
-            var date = Month.AddDays(day - 1);
             run.Server.Store.Put("work_schedules", new JObject
             {
-                ["id"] = userId + "|" + Iso(date), ["user_id"] = userId, ["address_id"] = "uaddr-1", ["day"] = Iso(date),
-                ["day_work_schedules"] = new JArray(new JObject { ["from"] = Iso(date.Add(TimeSpan.Parse(from))), ["to"] = Iso(date.Add(TimeSpan.Parse(to))) })
+                ["id"] = DayKey(userId, day), ["user_id"] = userId, ["address_id"] = "uaddr-1", ["day"] = Iso(At(day)),
+                ["day_work_schedules"] = new JArray(new JObject { ["from"] = Iso(At(day, from)), ["to"] = Iso(At(day, to)) })
             });
         }
 
+        /// <summary>
+        /// The id of a day's record: the user id, "|" and the ISO day.
+        /// </summary>
+        private static string DayKey(string userId, int day) => userId + "|" + Iso(At(day));
+
         private static JObject StoredDay(AppRun run, string userId, int day)
-            => run.Server.Store.Get("work_schedules", userId + "|" + Iso(Month.AddDays(day - 1)));
+            => run.Server.Store.Get("work_schedules", DayKey(userId, day));
+
+        private static JArray StoredShifts(AppRun run, string userId, int day)
+            => (JArray)StoredDay(run, userId, day)["day_work_schedules"];
 
         /// <summary>
         /// Local time with no zone, seconds kept and a 24-hour clock, the form the stored schedule
